Fading only works for the timed lifetime. When fading is set up and the object dies early, by hitting something, touching or leaving a trigger, or moving off screen, it disappears on the spot with no fade. Short-lived effects and debris pop out of existence instead of dissolving the way they do at the end of a normal lifetime. Add an opt-in inspector option so these early kills play the same fade first, and remove the object when it ends. The default must keep today's instant removal, and reused pooled objects must come back fully visible.

Today the fade is tied to the timed lifetime. Restart computes a lifetime and, when it is not negative, schedules DestroyGameObject with Invoke. When m_materialFadeTime is positive, it sets m_fadeStartTime to the lifetime minus the fade length from now, and LateUpdate scales the cached alphas and the distortion value down from that moment. The other kill paths are OnTriggerEnter, OnCollisionEnter, OnTriggerExit, OnCollisionExit and the off-screen test at the end of LateUpdate. They all call DestroyGameObject directly, so the request goes to gameManager at once and the object is removed or collected with whatever alpha it has at that moment.

The gap is clear with numbers. Take m_timeToLive of 3, m_materialFadeTime of 1 and Restart at Time.time 10. The fade starts at 12 and the timed destroy fires at 13. If a collision with m_destroyOnCollision set happens at 11, DestroyGameObject runs at 11 and the object is gone at full opacity, although a one-second fade was configured. An object with a negative lifetime, like the falling object set up in the damage tests, never fades at all. Its only ways to die are the early paths.

I want a public bool, m_fadeOnEarlyKill, off by default. When it is set and fading is on, an early kill starts the fade immediately and schedules DestroyGameObject for m_materialFadeTime seconds later. In the example above, the collision at 11 sets m_fadeStartTime to 11, cancels the pending timed invoke at 13, and invokes DestroyGameObject at 12. LateUpdate then runs the fade from 11 to 12 with its existing logic. When the flag is off, the same collision at 11 still destroys at 11, exactly as now.

The routing goes into a new protected method, KillEarly, and the five early call sites use it instead of DestroyGameObject. The timed path has to keep calling DestroyGameObject by name, because Invoke uses that string. External code that calls DestroyGameObject should also keep its immediate meaning. gameManager probably keeps a list of Killers and calls ReallyDestroyGameObject on them later. Changing DestroyGameObject itself would also catch the invoked timed kill, and that kill must not start a second fade, so a separate entry point is the cleaner cut. KillEarly stays protected because only this component's own triggers should need it.

The code suggests another option: have DestroyGameObject always check for a running fade, or pass a flag into gameManager. Both touch the contract with gameManager, which belongs elsewhere and probably treats DestroyDelayed as final. Keeping the delay local, through Invoke and CancelInvoke as Restart and ReallyDestroyGameObject already do, means nothing outside this class changes. It reuses the same cancellation that pooled collection depends on.

KillEarly falls back to DestroyGameObject when the flag is off, when m_materialFadeTime is not positive, or when there is nothing to fade. That last case covers either cache being null, which happens if a contact arrives before Start has cached anything, and both caches being empty. Without that guard, an object whose shaders have no _Color, _TintColor or distortion property would linger invisibly unchanged for the fade length, and it would still collide, for no visible benefit.

Repeated triggering is the main edge case. A resting object can fire OnCollisionEnter several times, and an object that has drifted off screen passes the off-screen test on every LateUpdate. Each of those calls would otherwise restart the fade and push the destroy further back, so the object might never die. A protected m_earlyKillPending flag makes the first early kill the only one that schedules anything. Later calls return at once.

A second edge case is an early kill that arrives while the timed fade is already running. If m_fadeStartTime is not negative, Time.time has reached it, and DestroyGameObject is still being invoked, then the timed destroy is at most m_materialFadeTime away. Starting over would only bring back opacity and delay the death. In the example, a collision at 12.5 returns without changing anything and the object still goes at 13. If the timed fade start is negative, which can happen early in a level when the fade is longer than the lifetime, LateUpdate never runs that fade anyway. In that case the early kill simply starts its own.

Reuse is the third case. Pooled objects go to a collector with CancelInvoke, and ObjectPool and SpawnerBase set the collector for this reason. They are probably sent back out through Restart, which I still have to confirm for the pool. An early kill leaves m_fadeStartTime set and the materials faded, and it may leave m_fadeDone true. The current Restart only resets fade state inside the branch for a lifetime that is not negative. An object restarted with a negative lifetime would therefore keep its faded materials, and possibly an old fade schedule. Restart will now clear m_earlyKillPending and set m_fadeStartTime to -1 unconditionally. When fading is on, it also sets m_fadeDone to false and calls SetMaterialAlphaFadeTime with 0 to restore the cached originals, before the lifetime branch. The branch then only schedules the invoke and the fade start. For a restart with a positive lifetime the result matches today: the same start time, m_fadeDone false and restored materials. The only difference is that a negative-lifetime restart no longer inherits a stale fade.

Because ReallyDestroyGameObject cancels DestroyGameObject invokes on collection, an early-kill fade interrupted by collection cannot fire a destroy later. Restart then undoes the fade state. The off-screen path keeps its GravityBeamAffector test in front of the call, so a grabbed object still never starts an early fade.

The collision handlers keep their conditions exactly. The enabled check, the isTrigger exclusion and the ReceiveDamageOnHit exclusion all stay, and only the call changes. During the fade the collider stays active. That matches how the timed fade behaves, since nothing disables colliders there either. Anything hitting a fading object still sees it, which seems acceptable for a second or less of fade.

Several comments need updating. The header should say that the contact and off-screen kills go through the new method before DestroyGameObject. The summary on m_materialFadeTime should mention that the value also sets the early fade length. The Restart comment about undoing an earlier fade moves with the reset. The remark in Restart that a negative lifetime leaves the object alive until a collision or leaving the screen stays true.

Tests should pin down four things. With the flag off, a collision still calls DestroyGameObject immediately. With the flag on and a fade of 1, a collision at time t gives a destroy at t plus 1, the timed invoke is cancelled, and the alpha at t plus 0.5 is half the original. A second collision during the fade does not move the destroy. A collision inside the last second of a timed fade leaves the original destroy time unchanged. A Restart after an early kill, with a negative lifetime, should also restore full alpha and leave m_fadeStartTime negative.

The change stays inside this class. The fields InventoryTemplates, PMRagdoll and the damage tests set keep their names and defaults. The new field defaults to false, so existing prefabs and scripted setups keep instant early kills unless someone opts in.

@@ -3,9 +3,10 @@
  * contact, or when it moves off screen. It can also fade material alpha and a named float property
  * over the final seconds of that lifetime. Start caches the fadeable material properties and then
  * calls Restart. Restart schedules the delayed DestroyGameObject call and the fade start time, and
- * LateUpdate advances the fade. Each kill path goes through DestroyGameObject, which passes the
- * work to gameManager. ReallyDestroyGameObject then either gives the object to an active collector
- * or destroys it.
+ * LateUpdate advances the fade. Collision, trigger and off-screen kills go through KillEarly, which
+ * can fade the object out first when m_fadeOnEarlyKill is set. Each kill path ends in
+ * DestroyGameObject, which passes the work to gameManager. ReallyDestroyGameObject then either
+ * gives the object to an active collector or destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 	public float m_timeToLiveMax;
 	/// <summary>
 	/// A value of zero or below turns fading off. A positive value is the length in seconds of a
-	/// fade that ends at the timed destruction.
+	/// fade that ends at the timed destruction, and of the fade played before an early kill when
+	/// m_fadeOnEarlyKill is set.
 	/// </summary>
 	public float m_materialFadeTime = -1.0f;
+	/// <summary>
+	/// When set and fading is on, a collision, trigger or off-screen kill starts the fade at once
+	/// and destroys the object when it ends, instead of removing it on the spot.
+	/// </summary>
+	public bool m_fadeOnEarlyKill;
 	public string[] m_materialColorParameterNames = { "_Color", "_TintColor" };
 	public bool m_destroyOnCollision;
 	public bool m_destroyOnCollisionExit;
@@ -39,6 +46,11 @@
 	/// </summary>
 	protected float m_fadeStartTime = -1.0f;
 	protected bool m_fadeDone;
+	/// <summary>
+	/// True while an early kill is fading out, so further contacts or off-screen checks do not
+	/// start it again. Restart clears it.
+	/// </summary>
+	protected bool m_earlyKillPending;
 	
 	protected MaterialInfo[] m_colorInfo;
 	protected MaterialInfo[] m_scalarInfo;
@@ -73,6 +85,16 @@
 		else
 			timeToLive = m_timeToLive;
 		
+		// Any fade left over from an earlier lifetime, timed or early, is cleared first. A factor
+		// of 0 puts back the cached original values.
+		m_earlyKillPending = false;
+		m_fadeStartTime = -1.0f;
+		if(m_materialFadeTime > 0.0f)
+		{
+			m_fadeDone = false;
+			SetMaterialAlphaFadeTime(0.0f);
+		}
+		
 		// A negative lifetime schedules nothing, so the object lives until a collision, leaving
 		// the screen, or an explicit DestroyGameObject call. For example, a lifetime of 3 with a
 		// fade of 1 at Time.time 10 starts the fade at 12 and destroys at 13. A fade longer than
@@ -82,13 +104,7 @@
         	Invoke("DestroyGameObject", timeToLive);
 
 			if(m_materialFadeTime > 0.0f)
-			{
 				m_fadeStartTime = Time.time + (timeToLive - m_materialFadeTime);
-				m_fadeDone = false;
-				// A factor of 0 puts back the cached original values, so a fade left over from an
-				// earlier lifetime is undone.
-				SetMaterialAlphaFadeTime(0.0f);
-			}
 		}
 	}
 	
@@ -97,7 +113,7 @@
 		// Other triggers and colliders that carry ReceiveDamageOnHit do not kill this object.
 		if(enabled && !collider.isTrigger && m_destroyOnCollision && collider.GetComponent<ReceiveDamageOnHit>() == null)
 		{
-			DestroyGameObject();
+			KillEarly();
 		}
 	}
 	
@@ -105,7 +121,7 @@
 	{
 		if(enabled && m_destroyOnCollision && collisionInfo.collider.GetComponent<ReceiveDamageOnHit>() == null)
 		{
-			DestroyGameObject();
+			KillEarly();
 		}
 	}
 	
@@ -113,7 +129,7 @@
 	{
 		if(enabled && !collider.isTrigger && m_destroyOnCollisionExit)
 		{
-			DestroyGameObject();
+			KillEarly();
 		}
 	}
 	
@@ -121,7 +137,7 @@
 	{
 		if(enabled && m_destroyOnCollisionExit)
 		{
-			DestroyGameObject();
+			KillEarly();
 		}
 	}
 	
@@ -169,7 +185,7 @@
 				// An object that has a GravityBeamAffector is kept while it is grabbed.
 				GravityBeamAffector gravity = GetComponent<GravityBeamAffector>();
 				if(!gravity || (gravity != null && !gravity.isGrabbed))
-					DestroyGameObject();
+					KillEarly();
 			}
 		}
 	}
@@ -248,6 +264,39 @@
 	}
 	
 	/// <summary>
+	/// Used by the collision, trigger and off-screen kills. Without m_fadeOnEarlyKill, or with
+	/// nothing to fade, this is the same as DestroyGameObject. Otherwise the fade starts now and
+	/// DestroyGameObject runs when it ends.
+	/// </summary>
+	protected void KillEarly()
+	{
+		if(!m_fadeOnEarlyKill || m_materialFadeTime <= 0.0f || m_colorInfo == null || m_scalarInfo == null
+			|| (m_colorInfo.Length == 0 && m_scalarInfo.Length == 0))
+		{
+			DestroyGameObject();
+			return;
+		}
+		
+		// Already fading out from an earlier contact or off-screen check.
+		if(m_earlyKillPending)
+			return;
+		
+		// The timed fade is already running, and its kill comes no later than a new fade would end.
+		if(m_fadeStartTime >= 0.0f && Time.time >= m_fadeStartTime && IsInvoking("DestroyGameObject"))
+			return;
+		
+		m_earlyKillPending = true;
+		
+		// The timed kill is replaced by one at the end of the fade.
+		if(IsInvoking("DestroyGameObject"))
+			CancelInvoke("DestroyGameObject");
+		
+		m_fadeStartTime = Time.time;
+		m_fadeDone = false;
+		Invoke("DestroyGameObject", m_materialFadeTime);
+	}
+	
+	/// <summary>
 	/// This does not destroy anything here. It passes this component to gameManager.DestroyDelayed.
 	/// </summary>
 	public void DestroyGameObject()
